When a cell's protection runs out while its status panel is open, the panel goes on presenting the cell as protected, with a spent countdown, until it is filled again. Players judge from this whether a cell can be attacked. At expiry, the panel should drop the protection display by itself: a ruin should show its ruin label and remaining time, any other cell no countdown.

Update recomputes the remaining seconds from m_drawInfo.countTime on every frame while the panel is shown and the record is flagged as protected or as a ruin. It never looks at the result. Once the protection time has passed, isProtect is still true, so the same branch runs and the countdown text is rewritten from a value that is no longer positive. A protected ruin suffers more: as the comment on countTime says, the protection time overwrites the ruin time, so the ruin's own limit is never counted down even after the protection is over.

The natural place to notice expiry is Update, since it already holds secRem. When isProtect is set and secRem is zero or less, I clear the flag, put the ruin limit back into countTime if the cell is a ruin, and have m_sysFont draw the text again. Setting the flag alone would not be enough, because the label and icons are probably chosen only when the text is drawn. Calling SetStatus again from here would be heavier: it needs the user, both alliances and the mode flags, which the window does not appear to keep. The last field is kept in m_field, though, so its ruins_limit_tm can be read directly and DrawInfo needs no second time value.

Take a ruin with a limit of 5000 and protection_tm of 900, and assume GetSecondsRemaining returns the end time minus the current time. At time 900 the present code gets 0 and formats that, and at 1000 it is still working from 900. With the new check, the frame at 900 clears isProtect, sets countTime to 5000, and recomputes secRem as 4100 before the text is written, so no frame shows the ruin label beside a spent protection time. For a plain cell with protection_tm of 900, the same frame clears the flag, sets countTime to 0 and returns before formatting anything. Later frames fail the outer condition.

The test uses zero or less because I have not checked whether GetSecondsRemaining clamps at zero; either behaviour is covered. The redraw happens once per expiry, since isProtect is false afterwards. If the window is given a field whose protection has already lapsed, the first shown frame corrects it in the same way. A ruin whose own limit has passed keeps its present handling, because whether the ruin is gone is probably for the server to say. m_field cannot be null here, as isProtect should only become true through SetStatus, which stores the field.

The comment on countTime has to mention the handover, or it would claim that a protected ruin only ever counts down the protection. A test should pin down three cases: a protected ruin switching to its ruin time, a protected plain cell losing both its flag and its countdown, and a protection with one second left staying untouched. It is also worth checking that the redraw happens only once.

@@ -91,7 +91,8 @@
         public string masterAllianceName = String.Empty;
         /// <summary>
         /// Holds the end time fed to GetSecondsRemaining. A ruin sets it first, and a protection
-        /// time overwrites it, so a protected ruin counts down the protection.
+        /// time overwrites it, so a protected ruin counts down the protection first. When that runs
+        /// out, endProtection puts the ruin time back, or 0 if the cell is not a ruin.
         /// </summary>
         public long countTime = 0;
         public bool isProtect = false;
@@ -548,13 +549,35 @@
     }
     
     /// <summary>
+    /// Turns the record of a protected cell into that of an unprotected one and draws it again, so
+    /// the label, the icons and the countdown mesh follow. A ruin goes on with its own limit time.
+    /// </summary>
+    private void endProtection(){
+        this.m_drawInfo.isProtect = false;
+        if(this.m_drawInfo.isRuins){
+            this.m_drawInfo.countTime = this.m_field.ruins_limit_tm;
+        }else{
+            this.m_drawInfo.countTime = 0;
+        }
+        this.m_sysFont.DrawText();
+    }
+
+    /// <summary>
     /// Recomputes the remaining seconds from the stored end time every frame, so the countdown
-    /// stays live without another SetStatus call.
+    /// stays live without another SetStatus call. A protection that has run out is ended here, once.
     /// </summary>
     private void Update(){
         if(this.m_isShow){
             if(this.m_drawInfo.isProtect || this.m_drawInfo.isRuins){
                 long secRem=ServerWebAccessMain.GetSecondsRemaining(m_drawInfo.countTime);
+                if(this.m_drawInfo.isProtect && secRem <= 0){
+                    this.endProtection();
+                    if(!this.m_drawInfo.isRuins){
+                        return;
+                    }
+                    // The end time is now the ruin's, so this frame already shows the ruin countdown.
+                    secRem=ServerWebAccessMain.GetSecondsRemaining(m_drawInfo.countTime);
+                }
                 SpriteText sptx=this.m_countTime.GetComponent<SpriteText>();
                 sptx.Text=ServerWebAccessMain.GetStringFromSecond(secRem);
                 }
